A selected node is always framed in red, one pixel thick. On a node whose picture is itself red or busy that frame is hard to make out, and code that shows nodes has no way to ask for anything else. Let each node carry its own selection frame colour and whole-pixel thickness, rejecting a thickness below one. The frame should grow outwards so it never covers the picture. Callers also need to learn the area a node covers with its frame, so they can repaint it fully. Nodes left alone must look as they do now.

The selection frame is fixed at the point where it is drawn. When `_bSelected` is set, the code makes a pen from `Color.Red`, gives it a width of `1f`, and draws a single rectangle that starts one pixel above and left of the image. Nothing on the node feeds into that, so a caller that wants a different frame has nothing to set. The only control is `Selected` itself, which is on or off.

That matters because the picture comes from a bitmap the node does not choose. A red or crowded image beside a thin red line gives the user little to go on. The rest of the program already marks nodes by colour in another way: the cost tree code sets an info box's `BackColor` to orange. The node's own frame has no counterpart to that, and it is the natural next thing to make adjustable.

I want two settings on the node, `SelectionColor` and `SelectionWidth`, with starting values of `Color.Red` and 1. They belong on the node and not on the drawing call, because the frame is drawn from the node's own state and callers such as the schematic data class simply call `Render` with a `Graphics`. Extra arguments there would push the choice onto every place that paints. A shared static setting would be smaller, but it could not make one node stand out from its neighbours, which is the point.

The thickness needs more care than the colour. Raising the pen's `Width` and leaving the rectangle alone would be wrong: the pen has `PenAlignment.Inset`, so the extra thickness would go inwards, over the picture. Moving the rectangle out and still using one thick inset pen could work, but then the exact pixels depend on how GDI+ places a wide inset stroke. I would rather not rest the repaint area on that.

So I draw the frame as a set of one-pixel rings with the same pen setup as today. Ring number n starts n pixels above and left of the image, and its width and height are those of the image plus 2n - 1. For n equal to 1 that is plus 1, exactly the rectangle drawn now, so a node that nobody configures gets the same single call with the same pen values. Each further ring sits directly outside the previous one. Because neighbouring rings do not overlap at normal scale, a partly transparent colour also stays even across the thickness.

Take a selected node at (10, 10) with a 40 by 20 image. Today the rectangle is at (9, 9) with width 41 and height 21, which paints columns 9 to 50 and rows 9 to 30, while the image itself fills 10 to 49 and 10 to 29. With the defaults the new code produces that same rectangle once. With a thickness of 3 it draws three: (9, 9, 41, 21), (8, 8, 43, 23) and (7, 7, 45, 25). The outermost reaches columns 7 to 52 and rows 7 to 32, and no ring enters the image.

A thicker frame makes an existing gap more visible. The region property just above `Image` returns `_rect`, which for the example is (10, 10, 40, 20) and leaves the frame out. A miss of one pixel is easy to overlook; a miss of three or more would leave coloured edges behind when only that rectangle is repainted. I do not want to widen what that property returns, since the main form reads `Region.Location` and would then see positions shift as soon as a node is selected.

Instead I add a separate property, `SelectionRegion`, which returns the image rectangle, inflated by the thickness on every side while the node is selected. `Rectangle.Inflate` adds the amount on both sides, so the example gives (9, 9, 42, 22) at thickness 1 and (7, 7, 46, 26) at thickness 3. Those match the painted columns and rows above, because `DrawRectangle` covers one pixel more than the width it is given. When the node is not selected it returns the plain rectangle. A caller that deselects a node therefore has to read the value before clearing the flag, and I say so in the property's comment.

A thickness of zero or less has no useful meaning here. Zero would make a selected node look unselected, and a negative number would skip the loop while shrinking the region below the image. The setter throws `ArgumentOutOfRangeException` for anything below 1, and it checks before storing, so a rejected value leaves the old thickness in place. I set no upper limit, since what is too thick depends on the picture. Colour takes any value; a fully transparent one gives an invisible frame, which is the caller's choice.

`RenderWithoutSelection` needs no new logic. It clears `Selected` before it draws, and since the frame is drawn only under `_bSelected`, no ring appears at any thickness. Its comment speaks of a red frame, though, and so does the summary at the top of the file, so both wordings have to change to stay true. Like the `Selected` setter, the new setters only store the value and do not trigger a repaint; that remains the caller's step.

Two matters are left as they are. The pen is not disposed today, and I keep that as a separate cleanup. Copying a node should probably carry both settings along, as they are plain value fields, but that is worth confirming when the change is tried.

A test should render a selected node with default settings to a bitmap and check for red at (9, 9) and (50, 30) and nothing at (8, 8). It should then set a blue frame of thickness 3 and check (7, 7) and (52, 32), with the picture's corner pixel unchanged. Further cases should cover `SelectionRegion` in both states, a thickness of 0 throwing while the earlier value survives, and `RenderWithoutSelection` leaving no frame at thickness 3.

@@ -1,8 +1,9 @@
 /*
  * Holds one schematic node: an image, a bounding rectangle, a list of connection points, an
  * optional info box, and selection and highlight flags. Rendering draws the image, then each
- * connection point whose type bits all fall inside the visible mask, then a red frame when
- * selected. Queries build on each other: GetConnectionPoints filters points by a type mask,
+ * connection point whose type bits all fall inside the visible mask, then a frame when
+ * selected, red and one pixel thick unless the node is given another colour or thickness.
+ * Queries build on each other: GetConnectionPoints filters points by a type mask,
  * GetConnections gathers those points' connections, GetConnectedNodes gathers the nodes at their
  * ends, and GetRegion unions the chosen areas into one rectangle. SetPosition moves the info box
  * by the same delta as the node.
@@ -28,6 +29,10 @@
 		private Bitmap _NodeImage;
 		protected Rectangle _rect;
 		protected bool _bSelected;
+		// Look of the frame drawn around the image while the node is selected; the width is in
+		// whole pixels and is never less than one.
+		private Color _SelectionColor = Color.Red;
+		private int _SelectionWidth = 1;
 		protected bool _Highlighted;
 		protected int _ConnectionPointsVisible;
 		protected NodeInfoBox _InfoBox;
@@ -75,7 +80,8 @@
 		public void RenderWithoutSelection(Graphics gfx)
 		{
 			// Selection flags on the node and its info box are cleared only for this one draw and
-			// then restored, so the picture carries no red frame.
+			// then restored, so the picture carries no selection frame, whatever its colour or
+			// thickness.
 			bool WasSelected = Selected;
 			bool InfoBoxWasSelected = false;
 			if (_InfoBox != null)
@@ -141,14 +147,22 @@
 
 			if (_bSelected)
 			{
-				Pen SelectionPen = new Pen(Color.Red);
+				Pen SelectionPen = new Pen(_SelectionColor);
 				SelectionPen.Width = 1f;
 				SelectionPen.LineJoin = LineJoin.Round;
 				SelectionPen.Alignment = PenAlignment.Inset;
-				// The frame starts one pixel above and left of the image so the outline surrounds
-				// it.
-				Rectangle SelectionRect = new Rectangle(DrawRect.X - 1, DrawRect.Y - 1, DrawRect.Width + 1, DrawRect.Height + 1);
-				gfx.DrawRectangle(SelectionPen, SelectionRect);
+				// The frame is made of one-pixel rings. The first starts one pixel above and left
+				// of the image so the outline surrounds it, and each further ring lies directly
+				// outside the one before, so a thicker frame never covers the image.
+				for (int Ring = 1; Ring <= _SelectionWidth; Ring++)
+				{
+					Rectangle SelectionRect = new Rectangle(
+						DrawRect.X - Ring,
+						DrawRect.Y - Ring,
+						DrawRect.Width + 2 * Ring - 1,
+						DrawRect.Height + 2 * Ring - 1);
+					gfx.DrawRectangle(SelectionPen, SelectionRect);
+				}
 			}
 		}
 
@@ -305,6 +319,32 @@
 			set { _bSelected = value; }
 		}
 
+		/// <summary>
+		/// Colour of the frame drawn around the node while it is selected. Red by default.
+		/// </summary>
+		public Color SelectionColor
+		{
+			get { return _SelectionColor; }
+			set { _SelectionColor = value; }
+		}
+
+		/// <summary>
+		/// Thickness in pixels of the frame drawn around the node while it is selected. One by
+		/// default; the frame grows outwards from the image.
+		/// </summary>
+		public int SelectionWidth
+		{
+			get { return _SelectionWidth; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The selection frame must be at least one pixel thick.");
+				}
+				_SelectionWidth = value;
+			}
+		}
+
 		public bool Highlighted
 		{
 			get { return _Highlighted; }
@@ -351,6 +391,23 @@
 			get { return _rect; }
 		}
 
+		/// <summary>
+		/// Returns the rectangle covered by the image and, while the node is selected, by the
+		/// frame around it. Read it before clearing Selected to repaint the area the frame leaves.
+		/// </summary>
+		public Rectangle SelectionRegion
+		{
+			get
+			{
+				Rectangle RetVal = _rect;
+				if (_bSelected)
+				{
+					RetVal.Inflate(_SelectionWidth, _SelectionWidth);
+				}
+				return RetVal;
+			}
+		}
+
 		public Image Image
 		{
 			get { return _NodeImage; }
